Setting a property of the budget report request view model to the value it already holds still raises a change notification for that property, although nothing is written and the wrapper is not marked dirty. Listeners redo work for nothing, and a listener that writes a property back in response to its own notification may never settle.

All five setters should notify only when the value really changes. This includes assigning the same report options instance again, which will no longer notify. Real changes must still write, mark dirty and notify as they do today.

The five setters here, for IsSubmitToGmBm, RequestId, ManagementTypeId, ReportOption and ExportType, share one shape. An outer test skips everything when Entity is null. An inner test uses object.Equals to decide whether to write and call AddConditionalIsDirty. The RaisePropertyChanged call sits after the inner block but still inside the outer one, so it runs whenever there is an entity, whether or not anything was written.

That placement is the cause of the problem. The setter has already worked out that old and new are equal, and has used that answer to leave the entity and the dirty state alone, but it then discards the answer when it comes to notifying. The two signals disagree: the dirty side says nothing happened, the notification says something did. The comment in the IsSubmitToGmBm setter even spells this out for true over true, so the behaviour is known, but I see nothing in these setters that benefits from it.

Take RequestId holding "abc" and a caller assigning "abc". Under the present lines the comparison is equal, so there is no write and no AddConditionalIsDirty call, yet RaisePropertyChanged runs once. Under the new lines the setter returns at the first test and none of the three things happens. If the caller assigns "ABC" instead, the comparison differs in both versions, and both write the value, mark the wrapper dirty and notify once, in that order.

The more serious case is a listener that normalises a value. Suppose a handler reacts to the RequestId notification by assigning the trimmed text, and someone sets " abc" with a leading space. The first set writes and notifies, and the handler assigns "abc", which differs, so it writes and notifies again. The handler then assigns "abc" over "abc". Today that third assignment still notifies, so the handler is called again and assigns again. If notifications are delivered synchronously, as is probably the case, this recurses until the stack runs out. With the new lines the third assignment returns at once and the chain ends.

The smallest remedy would be to move each RaisePropertyChanged call into the inner block. It would give the right behaviour, but it keeps two nested conditions whose false branches now mean exactly the same thing, namely that there is nothing to do. I prefer to state that once, as a single test at the top of each setter that returns when Entity is null or already equal to the incoming value. What follows is then the whole change sequence in a straight line, and a later call cannot slip between the two levels of nesting as the notification did.

I also consider one shared helper for all five setters. The targets are properties of the wrapped entity, and a property cannot be passed by ref, so the helper would need delegates for reading and writing as well as the expression for the notification. That is more machinery than five short setters justify, and it would hide the write behind a lambda. Repeating a four-line test is easier to read, and it stays close to the present style.

The order of operands in the new condition matters. The null test comes first and the || operator short-circuits, so Entity's members are never read when Entity is null. A null entity therefore still leads to no write, no dirty call and no notification, exactly as now. I keep object.Equals rather than the == operator, so what counts as equal does not move for any of the types, and a null string on either side is still handled safely.

For a real change I keep the current sequence of write, AddConditionalIsDirty, RaisePropertyChanged. A listener that reads the property during the notification should still find the new value in place and the dirty call already made. Swapping those would be a second change in behaviour that nobody needs.

ReportOption deserves separate thought, because object.Equals probably falls back to reference comparison there. A new options instance with the same contents still counts as a change, so it is written, marked dirty and announced as before. The reverse case does differ: a caller who alters an options object in place and assigns the same instance again gets a notification today and will get none afterwards. That assignment never marked the wrapper dirty, so it was only ever half recognised as a change. I want the comment on that setter to say so plainly, since it is the one place where the silence could surprise someone.

It still has to be checked whether any code elsewhere assigns a property to itself, or reassigns the same options object, purely to make the UI refresh. Such code would depend on the notification that goes away. If there is any, it should raise the notification on purpose or assign a fresh options instance, rather than lean on a setter that reports a change which did not occur.

Several comments become false or incomplete and have to follow. The header describes comparison and writing as conditional but the notification as a final step that always happens, so it needs rewording. The remark about notifying on true over true must go, replaced by its opposite. The RequestId remark about case-sensitive comparison remains correct, and I extend it to mention that the notification follows the same rule. The remark about boxed enum values on ExportType still holds as it stands.

A test should pin down both directions for each property. With an entity attached, assigning the current value should raise no notification for that name and leave the dirty state alone, and assigning a different one should raise exactly one and update the entity. For ReportOption I would add the same instance and a second instance with equal contents, expecting silence and one notification. A handler that writes back a trimmed RequestId makes a good check that the sequence ends, and a setter call without an entity should stay silent.

@@ -1,8 +1,8 @@
 /*
  * Binds the fields of a budget report request to the UI through an entity wrapper: each getter
  * reads the wrapped Entity and each setter writes back to it. Every setter keeps one order: do
- * nothing when Entity is null, compare the old and new values with object.Equals, write and call
- * AddConditionalIsDirty only when they differ, then raise a change notification for that property.
+ * nothing when Entity is null or already holds the new value by object.Equals; otherwise write the
+ * value, call AddConditionalIsDirty, then raise a change notification for that property.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -26,17 +26,15 @@
             }
             set
             {
-                if (Entity != null)
+                // Setting the value already held is not a change: setting true over true skips
+                // both the dirty call and the notification.
+                if (Entity == null || object.Equals(Entity.IsSubmitToGmBm, value))
                 {
-                    if (!object.Equals(Entity.IsSubmitToGmBm, value))
-                    {
-                        Entity.IsSubmitToGmBm = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The notification is raised even when the value did not change: setting true
-                    // over true skips the dirty call but still notifies.
-                    RaisePropertyChanged(() => IsSubmitToGmBm);
+                    return;
                 }
+                Entity.IsSubmitToGmBm = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => IsSubmitToGmBm);
             }
         }
 
@@ -48,17 +46,15 @@
             }
             set
             {
-                if (Entity != null)
+                // String equality is ordinal and case-sensitive, so changing "abc" to "ABC"
+                // counts as a change, marks the wrapper dirty and raises the notification.
+                if (Entity == null || object.Equals(Entity.RequestId, value))
                 {
-                    // String equality is ordinal and case-sensitive, so changing "abc" to "ABC"
-                    // counts as a change and marks the wrapper dirty.
-                    if (!object.Equals(Entity.RequestId, value))
-                    {
-                        Entity.RequestId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RequestId);
+                    return;
                 }
+                Entity.RequestId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => RequestId);
             }
         }
 
@@ -70,15 +66,13 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.ManagementTypeId, value))
                 {
-                    if (!object.Equals(Entity.ManagementTypeId, value))
-                    {
-                        Entity.ManagementTypeId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ManagementTypeId);
+                    return;
                 }
+                Entity.ManagementTypeId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ManagementTypeId);
             }
         }
 
@@ -90,18 +84,17 @@
             }
             set
             {
-                if (Entity != null)
+                // Unless CreatePresentationReportOptions overrides Equals, object.Equals
+                // compares references, so a new options instance with the same contents still
+                // counts as a change. Assigning the same instance again does not, even when its
+                // contents were altered in place.
+                if (Entity == null || object.Equals(Entity.ReportOption, value))
                 {
-                    // Unless CreatePresentationReportOptions overrides Equals, object.Equals
-                    // compares references, so a new options instance with the same contents still
-                    // counts as a change.
-                    if (!object.Equals(Entity.ReportOption, value))
-                    {
-                        Entity.ReportOption = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ReportOption);
+                    return;
                 }
+                Entity.ReportOption = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ReportOption);
             }
         }
 
@@ -115,16 +108,14 @@
             }
             set
             {
-                if (Entity != null)
+                // Both enum values are boxed and compared by their underlying value.
+                if (Entity == null || object.Equals(Entity.ExportType, value))
                 {
-                    // Both enum values are boxed and compared by their underlying value.
-                    if (!object.Equals(Entity.ExportType, value))
-                    {
-                        Entity.ExportType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ExportType);
+                    return;
                 }
+                Entity.ExportType = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ExportType);
             }
         }
     }
